A hold layout can only be applied once. After the first InitLayout call the layout table is emptied, so handing the character a different item afterwards only swaps the sprite. The new item keeps the scale, offset and rotation of the old one. A tennis ball given after the balloons would be drawn balloon-sized and shifted up and to the right. Held items should be swappable any number of times on the same instance. Each sprite should get its own layout, and a sprite with no entry should go back to the prefab's original scale, position and rotation.

Today InitLayout sets the sprite and scans SizePairList for an entry whose SpriteName equals sp.name. On a match it sets the local scale uniformly and adds SpritePositionMod to the current localPosition. It then overwrites the world eulerAngles with SpriteRotationMod. After the scan it calls SizePairList.Clear(). The comment there says that later calls on the instance only swap the sprite. That is the whole reason swapping is broken: the table is gone after the first use, and nothing records what the transform looked like before it was changed.

The Clear() is probably there to protect against the additive position. Because localPosition is increased rather than set, a second layout pass would push the object by the offset again. Emptying the table stops that, but it also throws away every other entry. I want to keep the table for the life of the instance and make each call independent of the ones before it.

The approach is to remember the HeldObj transform from before any entry touched it, and to restore it at the start of every InitLayout call. The entry is then applied on top of that base. That keeps the existing meaning of every field: scale is absolute, position is an offset from the prefab's own position, and rotation is absolute world Euler angles. The difference is that the "current" values the entry builds on are always the base values, never the previous sprite's.

I considered capturing the base in Awake, since the table is built there. That does not work for every way this component is created. Elsewhere in the program the component is attached with AddComponent<HoldLayout>(), and Unity runs Awake inside AddComponent, before any caller can assign HeldObj. Reading HeldObj.transform there would throw. So the base is captured lazily, on the first InitLayout call, guarded by a _hasBaseLayout flag. The Awake summary gets a sentence explaining why the capture is not done there.

For the base I store localScale, localPosition and localRotation. Restoring localRotation, not eulerAngles, brings back exactly what the prefab had relative to its parent. Matched entries still set transform.eulerAngles in world space as they do today, so their rotation result is unchanged. The stored rotation is a Quaternion, which avoids Euler round-trip surprises.

Lookup moves into a small FindSizePair helper that returns the first entry with an exactly equal name, or null. I keep the List rather than converting the table to a Dictionary. The 25 Add lines in Awake stay as they are, and with this few entries a linear scan costs nothing. The old loop applied every matching entry. No name appears twice in the table, so returning the first match gives the same result. The capture and restore steps become CaptureBaseLayout and RestoreBaseLayout, so InitLayout reads as capture once, restore, find, apply.

Some comments become false and need rewriting. The class-level summary says the position offset is "added"; it now says it is added to the prefab's own position, and that the table is kept so the sprite can be swapped. The comment beside the position line warned that applying twice would shift twice. It now says the offset is added to the base, so the result is the same however many times InitLayout is called. The comment about the table being emptied goes away with the Clear() call. The InitLayout summary gains a sentence on the per-call reset, and keeps the promise that unmatched sprites keep the prefab's layout, which is now true on every call and not just the first.

Take a prefab whose HeldObj sits at localPosition (0,0,0) with localScale (1,1,1), and suppose InitLayout gets ProvisionArt_Balloons and then ItemArt_TennisBall. Today the first call gives scale 0.18 and position (3,6,0) with world rotation zero. The second call finds an empty table, so the tennis ball stays at 0.18 and (3,6,0). With the change, the second call first restores (1,1,1) and (0,0,0), then applies the tennis ball entry, giving scale 0.05, position (0,0,0) and world rotation zero.

A second case: ItemArt_Cassette followed by a sprite with no entry. Today the unknown sprite inherits 0.07 scale and a 90 degree z rotation. With the change it goes back to (1,1,1), the prefab's own position and the prefab's original local rotation. Calling InitLayout twice with ProvisionArt_Balloons still ends at (3,6,0), not (6,12,0), because the offset is always added to (0,0,0).

The first call behaves exactly as it does now. Capture and restore leave the transform as it was, and the matched entry is applied to the same starting values as before. Callers that instantiate a HoldLayout prefab and call InitLayout once see no difference. The public surface is unchanged: InitLayout keeps its signature, and the SizePair class and its fields stay as they are. One edge remains. The base is taken at the first call, so anything that moves HeldObj between creation and that call becomes part of the base. That matches what the prefab looks like when the first item is handed over, which is the layout everything should be relative to. Calls with a null sprite fail on sp.name on every call, where today only a first call fails; I am not changing that.

A test should add the component, assign HeldObj, and call InitLayout with a table sprite, then with a second table sprite, then with a sprite not in the table. After each call it should assert scale, localPosition and rotation. The checks that matter are that the second sprite's values do not depend on the first, and that the unknown sprite returns to the captured base. It should also call the same offset sprite twice and check that the position is not doubled.

@@ -7,12 +7,22 @@
     
     /// <summary>
     /// Layout table keyed by exact sprite name. Scale is applied uniformly, the position offset is
-    /// added, and the rotation is set as absolute Euler angles.
+    /// added to the prefab's own position, and the rotation is set as absolute Euler angles.
+    /// The table is kept for the lifetime of the instance so the held sprite can be swapped.
     /// </summary>
     private List<SizePair> SizePairList;
     private Vector3 _localScale;
     /// <summary>
-    /// Built in Awake so each instance has its own table before InitLayout runs.
+    /// The HeldObj transform as it was before any layout entry touched it. Every call to
+    /// InitLayout starts again from these values.
+    /// </summary>
+    private Vector3 _baseScale;
+    private Vector3 _basePosition;
+    private Quaternion _baseRotation;
+    private bool _hasBaseLayout;
+    /// <summary>
+    /// Built in Awake so each instance has its own table before InitLayout runs. The base layout of
+    /// HeldObj is not read here, because a component added at runtime has no HeldObj assigned yet.
     /// </summary>
     void Awake()
     {
@@ -51,33 +61,71 @@
 
 
     /// <summary>
+    /// Lays out HeldObj for the given sprite. Each call starts from the prefab's scale, position and
+    /// rotation as they were on the first call, so the held sprite can be swapped any number of times.
     /// A sprite with no matching entry keeps the prefab's scale, position and rotation.
     /// </summary>
     public void InitLayout(Sprite sp)
     {
         this.HeldObj.sprite = sp;
-        for(int i = 0; i < SizePairList.Count; i++)
+        if (!_hasBaseLayout)
         {
-            if(sp.name == SizePairList[i].SpriteName)
-            {
-                _localScale = this.HeldObj.transform.localScale;
-                _localScale.x = SizePairList[i].SpriteScale;
-                _localScale.y = SizePairList[i].SpriteScale;
-                _localScale.z = SizePairList[i].SpriteScale;
-                this.HeldObj.transform.localScale = _localScale;
-                // Added to the current local position, so applying it twice would shift the object
-                // twice.
-                this.HeldObj.transform.localPosition += SizePairList[i].SpritePositionMod;
-                // eulerAngles is world space and overwrites the rotation rather than adding to it.
-                this.HeldObj.transform.eulerAngles = SizePairList[i].SpriteRotationMod;
-            }
-
+            CaptureBaseLayout();
         }
-        // The table is emptied after one use, so later calls on this instance only swap the
-        // sprite.
-        SizePairList.Clear();
+        // Undo whatever the previous sprite applied so layouts never stack.
+        RestoreBaseLayout();
+        SizePair pair = FindSizePair(sp.name);
+        if (pair != null)
+        {
+            _localScale = this.HeldObj.transform.localScale;
+            _localScale.x = pair.SpriteScale;
+            _localScale.y = pair.SpriteScale;
+            _localScale.z = pair.SpriteScale;
+            this.HeldObj.transform.localScale = _localScale;
+            // Added to the base local position, so the offset lands in the same place however
+            // many times InitLayout is called.
+            this.HeldObj.transform.localPosition += pair.SpritePositionMod;
+            // eulerAngles is world space and overwrites the rotation rather than adding to it.
+            this.HeldObj.transform.eulerAngles = pair.SpriteRotationMod;
+        }
     }
 
+
+    /// <summary>
+    /// Records the HeldObj transform the first time a sprite is laid out, before any entry changes it.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        _baseScale = this.HeldObj.transform.localScale;
+        _basePosition = this.HeldObj.transform.localPosition;
+        _baseRotation = this.HeldObj.transform.localRotation;
+        _hasBaseLayout = true;
+    }
+
+    /// <summary>
+    /// Puts HeldObj back to the recorded base scale, position and rotation.
+    /// </summary>
+    private void RestoreBaseLayout()
+    {
+        this.HeldObj.transform.localScale = _baseScale;
+        this.HeldObj.transform.localPosition = _basePosition;
+        this.HeldObj.transform.localRotation = _baseRotation;
+    }
+
+    /// <summary>
+    /// Returns the entry whose name matches exactly, or null when the sprite has no entry.
+    /// </summary>
+    private SizePair FindSizePair(string spriteName)
+    {
+        for (int i = 0; i < SizePairList.Count; i++)
+        {
+            if (SizePairList[i].SpriteName == spriteName)
+            {
+                return SizePairList[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// One layout entry: the sprite name plus its scale, position offset and rotation.
